When the server answers the result request with NG, the result screen sends it again on the very next update, however many times in a row it has already failed. During a server outage, every waiting player keeps hitting a struggling server at full speed. Please space the resends out. A single failure should still be resent at once, as now. From the second consecutive NG there should be a pause of one second, doubling with each further NG and never exceeding eight seconds. A successful reply clears the history. The screen should keep retrying and never give up.

The result request lives in a two-state loop. An NG reply takes the machine from NETWORK_WAIT to NETWORK_ERROR, and NETWORK_ERROR does nothing except go back: its init is empty, and its update calls _ChangeState with eSTATE_NETWORK_WAIT unconditionally. The init of NETWORK_WAIT issues the request, so each NG costs one update before the same request goes out again. Nothing in the loop remembers that the previous attempt failed too, so the tenth failure is treated exactly like the first.

That is fine for a momentary glitch and poor for an outage. If the server refuses quickly, the only brake on the loop is the round trip itself, and every player who finishes a quest adds to the load. The cause is the missing memory, so the loop needs two pieces of state: how many NGs have come in a row, and how much of the current pause is left. Both are private fields of ResultManager, next to two constants for the one-second base and the eight-second ceiling.

I put the pause in NETWORK_ERROR because that state already sits between the failure and the resend and has no other job. Holding back inside NETWORK_WAIT would mix "waiting to send" with "waiting for a reply", and its init would no longer simply mean that a request goes out. A dialog asking the player to retry is the other obvious route, but the state deliberately has no dialog and no input, and adding one would need new text and a tap where recovery is automatic today. Giving up after some number of attempts is worse still, since the player could be left without the quest result.

The count goes up in _InitStateNetworkError, so it moves once per entry into the state, and the pause is worked out right there. With a count of 1 the pause is zero. From 2 upwards it is the base times two to the power of the count minus two, capped with Mathf.Min, which gives 1, 2, 4 and 8 seconds and then stays at 8. Even after a very long run of failures the power only grows as a float and the cap still returns 8, so there is no overflow to guard against.

The update subtracts Time.deltaTime and returns while anything is left. Take frames of half a second. On a first NG, the present lines leave on the first update, and so do the new ones, because zero minus 0.5 is not above zero. On a third NG in a row, the present lines again leave on the first update. The new ones start from 2.0, see 1.5, 1.0 and 0.5, and leave on the fourth update, when the remainder reaches exactly zero.

The count must go back to zero on success, otherwise a later request handled by the same object would begin with an old penalty. The OK branch, right after ServerResultData, is the place for that. The NG branch needs nothing of its own, since the counting happens on entry to the error state. Because the countdown uses scaled time, it would stand still if the time scale were zero; the result screen probably runs at normal scale, but that is worth checking.

The comment beside the NETWORK_WAIT case says the error state's update switches straight back, and the one inside that update says the first update returns. Both stop being true after the first failure, so they have to describe the pause. The init, exit and update methods keep their names and signatures, so the state dispatch that calls _InitStateNetworkError and _ExitStateNetworkError carries on as before. The only difference a player can notice is a longer wait when failures repeat.

A test should feed consecutive NGs and pin the pauses at 0, 1, 2, 4, 8 and 8 seconds, confirming that no request leaves before each one has run out. It should also check that an OK followed by a fresh NG resends immediately, and that retries still continue well past the point where the ceiling is reached.

@@ -16,6 +16,20 @@
 public partial class ResultManager : MonoBehaviour
 {
     /////////////////
+    // Private変数
+    /////////////////
+    // Seconds to wait before the result request is sent again after the second NG in a row. The
+    // wait doubles with every further NG.
+    private const float RESULT_RETRY_WAIT_BASE = 1.0f;
+    // Upper limit of that wait, in seconds.
+    private const float RESULT_RETRY_WAIT_MAX = 8.0f;
+
+    // Number of NG replies to the result request since the last OK.
+    private int m_ResultRetryCount = 0;
+    // Seconds left before NETWORK_ERROR hands back to NETWORK_WAIT.
+    private float m_ResultRetryWait = 0.0f;
+
+    /////////////////
     // Privateメソッド
     /////////////////
     // 各ステートごとの継続処理
@@ -41,7 +55,8 @@
             // 通信の確認を行っています
             case EResultState.eSTATE_NETWORK_WAIT:
                 // NETWORK_WAIT and NETWORK_ERROR form a retry loop: an NG reply sends the machine
-                // to NETWORK_ERROR, whose update switches straight back to NETWORK_WAIT.
+                // to NETWORK_ERROR, whose update switches back to NETWORK_WAIT: at once after the
+                // first NG, and after a growing wait when NGs follow one another.
                 _UpdateStateNetworkWait();
                 break;
             // 通信の確認を行っています
@@ -736,6 +751,8 @@
                 AppNetworkManager.Instance().ResetValue();
                 // 次のステートへ
                 m_ResultData.ServerResultData();
+                // The run of NGs is over, so a later request starts without a wait again.
+                m_ResultRetryCount = 0;
                 _ChangeState(EResultState.eSTATE_CHEAT_WARNING);
             }
             else if (AppNetworkManager.Instance().nextSequenceNG)
@@ -747,14 +764,32 @@
     }
     private void _InitStateNetworkError()
     {
+        // This state is entered once per NG, so the NGs are counted here.
+        ++m_ResultRetryCount;
+        if (m_ResultRetryCount < 2)
+        {
+            // A single failure is sent again without a wait.
+            m_ResultRetryWait = 0.0f;
+        }
+        else
+        {
+            // From the second NG in a row the waits are 1, 2, 4 and 8 seconds, then 8 each time.
+            float wait = RESULT_RETRY_WAIT_BASE * Mathf.Pow(2.0f, m_ResultRetryCount - 2);
+            m_ResultRetryWait = Mathf.Min(wait, RESULT_RETRY_WAIT_MAX);
+        }
     }
     private void _ExitStateNetworkError()
     {
     }
     private void _UpdateStateNetworkError()
     {
-        // There is no dialog and no input here: the first update returns to NETWORK_WAIT, whose
-        // init issues the request.
+        // There is no dialog and no input here: once the wait has run out, the state returns to
+        // NETWORK_WAIT, whose init issues the request. Without a wait that is the first update.
+        m_ResultRetryWait -= Time.deltaTime;
+        if (m_ResultRetryWait > 0.0f)
+        {
+            return;
+        }
         _ChangeState(EResultState.eSTATE_NETWORK_WAIT);
     }
 
